When reading out user names is on, a message that never gets spoken still counts as if it had been. If no voice can be found, or speaking fails, the user's grace period starts anyway, or that user becomes the last speaker. Their next message is then read without a name, so listeners credit it to someone else. Only messages actually passed on for speech should affect when later names are announced. After a failed message, the next spoken one should be named, or left unnamed, as if the failed one had never arrived. Results for messages that are spoken should stay the same.

The name prefix depends on memory between messages. With a grace period, lastSpokenTimes holds a time per user, and the name is added only when enough seconds have passed since that time. Without one, and with SayUsernameLastDifferent set, lastUserId decides whether the speaker has changed. Both exist to model what the listener has already heard, so they should only move when something is heard.

At present they move too early. The grace branch writes lastSpokenTimes as its last step, and the other branch writes lastUserId as soon as it has built the prefixed text. At that point no voice has been settled and nothing has reached messageStore. Further down, the method can still return because voice is null, and SpeakText can still throw a SpeechException, which is logged and swallowed. In both cases the listener hears nothing, yet the state says the user has just spoken.

A grace period of 30 seconds shows the effect. A user who has not spoken before sends a message at 12:00:00 and SpeakText throws. Today lastSpokenTimes then holds 12:00:00 for that user. At 12:00:20 a second message arrives and speech works again. The comparison is 12:00:20 against 12:00:30, which is false, so the text goes out with no name although the listener has never been told who this is. With the write held back, the lookup at 12:00:20 finds no entry, yields the default DateTime, and the name is added.

The path without a grace period goes wrong in two directions. Say user A was the last one heard, SayUsernameLastDifferent is on, and a message from user B fails. Today lastUserId becomes B. If B writes again, the name is left out and the words sound like A's. If A writes instead, A is named again although nobody else was heard in between. Once the failed message leaves no trace, lastUserId is still A, so B gets a name and A does not.

The cause is purely the order of work, so I want the prefix step to read the state and a later step to store it. The storing belongs after SpeakText has returned normally. The catch block then has to return, because otherwise a swallowed SpeechException would fall through to the storing step and bring the problem back. Exceptions of any other type already leave the method, so they skip the storing without extra work.

I considered choosing the voice before building the prefix. That would cover the case where voice is null, but a throwing SpeakText would still come after the state was written, so only half of the problem would go away. Undoing the writes on failure is another option, but it needs the old time or the old user kept aside, including the case where there was no entry at all, and it needs doing at each exit. Writing late is simpler and has a single success point.

The time needs some care. The grace branch currently reads the clock twice, once to compare and once to store. If I simply moved the second read below SpeakText, the stored time would include however long that call takes, and the window would drift if it ever does real work before returning. I therefore take the time once, ahead of the prefix step, compare with it, and store that same value afterwards. For a spoken message the window starts practically where it starts today.

The storing step has to make the same choice as the prefix step: a time per user when the grace value is above zero, otherwise the latest user. Storing lastUserId for every spoken message in the second case is not a change in behaviour. The only time the existing branch skips that write is when lastUserId already equals the user's id, so writing it again has no effect. The guard on skipUserName and SayUserName must also carry over, since messages outside it leave both fields alone now and should continue to. I keep that result in a local so both steps rely on one evaluation.

PageLoader is registered as a singleton, so these fields live as long as the program does and a wrong entry is not cleared by a fresh instance. One limit remains: success here means that SpeakText returned. It probably hands the text on for playback, and a failure after that point would not reach this method, so it would still count as spoken. I accept that, because this is the only outcome the method can observe.

Tests should use a message store that throws SpeechException once and then works, and check that the second message carries the name in both modes. A setup that yields no voice should leave both fields untouched. Another case should have A heard, B failing and A writing again without a name. Finally, with a 30-second grace, spoken messages at 12:00:00 and 12:00:20 must still leave the second unnamed and move the window to 12:00:50.

@@ -3,7 +3,8 @@
  * of emotes, an optional command prefix and anything from a URL marker onward. It is then checked
  * against the word limit and may get the speaker's name in front. A voice and output device are
  * then chosen and passed to the message store. The fields lastSpokenTimes and lastUserId carry
- * name-prefix state from one call to the next.
+ * name-prefix state from one call to the next. They change only after the message store has taken
+ * a message without an error, so a message that is never spoken has no effect on later prefixes.
  */
 using System;
 using System.Text;
@@ -58,7 +59,11 @@
         {
             return;
         }
-        if (!skipUserName && settings.SayUserName)
+        // The prefix step only reads the name-prefix state. Whether the message gets spoken is not
+        // known yet, so the state is stored at the end, with the time taken here.
+        bool usesNameState = !skipUserName && settings.SayUserName;
+        DateTime messageTime = DateTime.Now;
+        if (usesNameState)
         {
             string name = user.Display;
             if (!string.IsNullOrEmpty(user.Nickname))
@@ -66,14 +71,14 @@
                 name = user.Nickname;
             }
             // With a grace period, the name is added only when that many seconds have passed since
-            // the user's last recorded message. An unseen user yields a default DateTime and gets
-            // the name. The time is updated on every message, so with a 30-second grace, messages
-            // at 12:00:00 and 12:00:20 leave the second without a name and move the window to
-            // 12:00:50.
+            // the user's last spoken message. An unseen user yields a default DateTime and gets
+            // the name. The time moves on with every spoken message, named or not, so with a
+            // 30-second grace, messages at 12:00:00 and 12:00:20 leave the second without a name
+            // and move the window to 12:00:50. A message that is not spoken does not move it.
             if (settings.LastSpokeGraceSeconds > 0.0)
             {
                 lastSpokenTimes.TryGetValue(user.Id, out DateTime lastSpoken);
-                if (DateTime.Now >= lastSpoken.AddSeconds(settings.LastSpokeGraceSeconds))
+                if (messageTime >= lastSpoken.AddSeconds(settings.LastSpokeGraceSeconds))
                 {
                     StringBuilder builder = new StringBuilder();
                     builder.Append(name);
@@ -86,7 +91,6 @@
                     builder.Append(text);
                     text = builder.ToString();
                 }
-                lastSpokenTimes[user.Id] = DateTime.Now;
             }
             else if (!settings.SayUsernameLastDifferent || lastUserId != user.Id)
             {
@@ -101,7 +105,6 @@
                 }
                 builder.Append(text);
                 text = builder.ToString();
-                lastUserId = user.Id;
             }
         }
 
@@ -145,7 +148,8 @@
             // A caller's override also forces the global device.
             device = settings.textToSpeech.DeviceGuid;
         }
-        // With no voice from any source, nothing is spoken.
+        // With no voice from any source, nothing is spoken and the name-prefix state stays as it
+        // was.
         if (voice == null)
         {
             return;
@@ -159,7 +163,7 @@
             Text = text
         };
         // A SpeechException is logged twice and swallowed; other exceptions propagate to the
-        // caller.
+        // caller. Either way the message was not spoken, so the name-prefix state is not stored.
         try
         {
             messageStore.SpeakText(text, voice, device, context);
@@ -168,6 +172,26 @@
         {
             Log.Error(string.Concat(voice.Name, Module.s<string>(821060835), user.Display));
             WriteLog(Module.q<string>(-933641416), string.Concat(voice.Name, Module.p<string>(976195266), user.Display));
+            return;
+        }
+        if (usesNameState)
+        {
+            StoreNameState(user, messageTime);
+        }
+    }
+
+    // Stores the name-prefix state for a message that was passed on for speech. The choice matches
+    // the prefix step: with a grace period a time is kept per user, and without one only the
+    // latest user is kept.
+    private void StoreNameState(ChatUser user, DateTime messageTime)
+    {
+        if (settings.LastSpokeGraceSeconds > 0.0)
+        {
+            lastSpokenTimes[user.Id] = messageTime;
+        }
+        else
+        {
+            lastUserId = user.Id;
         }
     }
 }
